Both list queries for the clerk service statistics accept `queryJson` but never look at it, so asking for one customer or one month still returns every row. Make the plain and the paged list honour these optional keys, which combine: `CustomerId`, `CustomerClerkId`, `Category`, `StartDate` and `EndDate`. The dates apply to `StatisticalDate`, both days included, written as `yyyy-MM-dd` with or without a time. Blank input, blank values and unknown keys must not narrow anything. Malformed JSON or an unusable filter value should fail with the usual service exception, not quietly return the whole table.

Both list methods take a `queryJson` argument, and neither does anything with it. Each puts together a SELECT from `fieldSql`, adds the `Store_StatisticClerkService` table under the alias `t`, and runs the text against `WSDBRead`. The comment in `GetList` says outright that the argument is unused and every row is read, and the one in `GetPageList` calls its statement the same full query.

That matters because the argument looks like a promise. The business layer hands its own `queryJson` straight to both methods, so a filter sent from above is silently dropped here. A statistics table with a customer, a clerk, a category and a date is mostly useful in slices, and it probably grows steadily, so reading all of it for one customer's month is both a wrong answer and a wasteful one.

Take `{"CustomerId":"C100","StartDate":"2024-03-01","EndDate":"2024-03-31"}` passed to `GetList`. Today the statement ends right after the table alias, so rows for every customer and every date come back. With the filters honoured, the same statement continues with `WHERE t.CustomerId = 'C100' AND t.StatisticalDate >= '20240301' AND t.StatisticalDate < '20240401'`, which is the slice that was asked for.

The filtering has to happen in the SQL. Trimming the result in memory would pass for `GetList`, though it would still haul the whole table over. For `GetPageList` it would be wrong: paging is applied by the overload that receives `pagination`, so dropping rows afterwards leaves short pages, and whatever total that overload records would probably still count the unfiltered rows. A condition inside the statement is in place before any page is cut.

The two methods build identical text today, so I move that into one private method, `BuildListSql`, and let both call it. If each kept its own copy, the filters would have to be written twice and could drift, and a list and its paged twin that disagree on what a filter means are worse than no filter. The repository calls themselves stay as they are: same connection name, same two overloads, same result type.

Bound parameters would be the first choice for the values. The calls here pass only SQL text, or SQL text and `pagination`, and whether the repository also has an overload that takes parameters together with paging still has to be checked. I would not build on a guess, so the values go into the text, and each must pass a check that makes it plain content before it gets there.

For `CustomerId`, `CustomerClerkId` and `Category` the check is a pattern allowing ASCII letters, digits, underscore and hyphen, anchored with `\A` and `\z` so that even a trailing line break is refused. None of those characters can end a quoted literal. I spell out the ASCII ranges instead of using `char.IsLetterOrDigit`, because that also accepts letters outside ASCII, and some databases convert those when they read a literal. Generated ids and short codes fit the pattern comfortably.

`Category` is the one I am less sure about, since its column type is not evident from the query. A quoted literal normally compares well with either a numeric or a text column, so `{"Category":2}` becoming `t.Category = '2'` should work both ways. If the categories turn out to be free text outside ASCII, the filter refuses them with an error, and the pattern is the single place to revisit.

Dates never reach the statement as the caller typed them. They are parsed with exactly two formats, `yyyy-MM-dd` and the same with `HH:mm:ss`, under the invariant culture, then written back as `yyyyMMdd`. Something like `03/04/2024` is refused, because it means two different days depending on who reads it. The eight-digit form is a common unambiguous date literal, though I should confirm it suits the database behind `WSDBRead`.

Both bounds are whole days. The start compares with `>=`, while the end moves to the next day and compares with `<`. Had I used `<=` on the end date, a row stamped 2024-03-31 at 15:00 would fall out of a range ending on 2024-03-31. Any time part in the input is discarded, so `2024-03-31 08:00:00` means the same as the bare date. A start later than the end simply matches no rows, and an end of `9999-12-31` fails because there is no next day to move to.

To read the JSON I use the reader from `System.Runtime.Serialization.Json` loaded into an `XElement`, which keeps this within the standard library. It also gives strings and numbers the same textual form, so `2` and `"2"` behave alike, and a JSON null comes out as empty text. One trap is that the `Value` of an element with children joins their text, so `["C1","C2"]` would turn into `C1C2` and match the wrong thing. `ReadValue` therefore throws when the element has children.

Blank cases must behave as they do now. For null, an empty string, white space or `{}` the condition list is empty, no WHERE is written, and the statement is character for character the one sent today. A key with an empty value counts as not set, because search forms usually send all their fields. Keys outside the five are ignored, so a caller already sending something else still gets its rows. When there are conditions, I finish with a space, as the statement does now, in case the paging code appends to it directly.

Bad input is where behaviour changes on purpose. Today text such as `abc` in `queryJson` returns the full table. It will now fail while being read, and so will a refused id or date. Falling back to no filter would show everybody's rows to someone who asked for one customer, which is the very fault being fixed. The statement is built inside the existing `try`, so these failures leave as service exceptions, as the comment at the top of `GetList` describes, and callers need no new handling.

Tests should pin the statement or the returned rows for each key alone, for all five together, and for blank input. The date bounds deserve rows at midnight on the start day, late on the end day and at midnight on the day after, with only the last excluded. Another case should check that `GetPageList` and `GetList` select the same rows for the same filter. Last come the refusals: malformed JSON, an id containing a quote, an array value and a date in another format.

@@ -2,7 +2,12 @@
 using Obmevex.Util;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Text.RegularExpressions;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace Obmevex.Application.TwoDevelopment.TALBEREN_WisdomStore
 {
@@ -17,6 +22,17 @@
         /// Columns for both list queries. A new entity column has to be listed here too.
         /// </summary>
         private string fieldSql;
+
+        /// <summary>
+        /// Ids and codes a filter may hold. None of these characters can end a quoted SQL literal.
+        /// </summary>
+        private static readonly Regex codePattern=new Regex(@"\A[A-Za-z0-9_\-]+\z");
+
+        /// <summary>
+        /// Date texts accepted in StartDate and EndDate.
+        /// </summary>
+        private static readonly string[] dateFormats={ "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" };
+
         public StoreStatisticClerkServiceService()
         {
             // The surrounding line breaks keep the list from running into "SELECT " or " FROM".
@@ -38,19 +54,18 @@
         /// </summary>
         /// <param name="queryJson">查 询 参数 </param>
         /// <returns>返 回 列表 </returns>
+        /// <remarks>
+        /// queryJson may set CustomerId, CustomerClerkId, Category, StartDate and EndDate. The dates
+        /// bound StatisticalDate, both days included. Blank values and other keys are ignored.
+        /// </remarks>
         public IEnumerable<StatisticClerkServiceEntity> GetList(string queryJson)
         {
             // Failures leave as ExceptionEx. Wrapped ones pass through and others are wrapped as
             // service exceptions.
             try
             {
-                StringBuilder strSql=new StringBuilder();
-                strSql.Append("SELECT ");
-                strSql.Append(fieldSql);
-                strSql.Append(" FROM Store_StatisticClerkService t ");
-                // queryJson is unused, so every row of Store_StatisticClerkService is read through
-                // "WSDBRead".
-                return this.BaseRepository("WSDBRead").FindList<StatisticClerkServiceEntity>(strSql.ToString());
+                // Only the rows that match queryJson are read through "WSDBRead".
+                return this.BaseRepository("WSDBRead").FindList<StatisticClerkServiceEntity>(BuildListSql(queryJson));
             }
             catch (Exception ex)
             {
@@ -71,16 +86,15 @@
         /// <param name="pagination">分 页 参数 </param>
         /// <param name="queryJson">查 询 参数 </param>
         /// <returns>返 回 列表 </returns>
+        /// <remarks>
+        /// queryJson takes the same filters as in GetList.
+        /// </remarks>
         public IEnumerable<StatisticClerkServiceEntity> GetPageList(Pagination pagination, string queryJson)
         {
             try
             {
-                StringBuilder strSql=new StringBuilder();
-                strSql.Append("SELECT ");
-                strSql.Append(fieldSql);
-                strSql.Append(" FROM Store_StatisticClerkService t ");
-                // The same full query. The pagination overload applies paging.
-                return this.BaseRepository("WSDBRead").FindList<StatisticClerkServiceEntity>(strSql.ToString(),pagination);
+                // The same filtered query. The pagination overload applies paging.
+                return this.BaseRepository("WSDBRead").FindList<StatisticClerkServiceEntity>(BuildListSql(queryJson),pagination);
             }
             catch (Exception ex)
             {
@@ -182,5 +196,92 @@
             }
         }
         #endregion
+
+        #region  查 询 条 件
+        /// <summary>
+        /// Builds the SELECT of both list queries. It has a WHERE only when queryJson sets a filter.
+        /// </summary>
+        private string BuildListSql(string queryJson)
+        {
+            StringBuilder strSql=new StringBuilder();
+            strSql.Append("SELECT ");
+            strSql.Append(fieldSql);
+            strSql.Append(" FROM Store_StatisticClerkService t ");
+            List<string> conditions=GetConditions(queryJson);
+            if (conditions.Count > 0)
+            {
+                strSql.Append("WHERE ");
+                strSql.Append(string.Join(" AND ", conditions));
+                strSql.Append(" ");
+            }
+            return strSql.ToString();
+        }
+        private static List<string> GetConditions(string queryJson)
+        {
+            List<string> conditions=new List<string>();
+            if (string.IsNullOrWhiteSpace(queryJson))
+            {
+                return conditions;
+            }
+            XElement query;
+            using (XmlReader reader=JsonReaderWriterFactory.CreateJsonReader(Encoding.UTF8.GetBytes(queryJson), XmlDictionaryReaderQuotas.Max))
+            {
+                query=XElement.Load(reader);
+            }
+            foreach (string name in new[] { "CustomerId", "CustomerClerkId", "Category" })
+            {
+                string code=ReadValue(query, name);
+                if (code.Length == 0)
+                {
+                    continue;
+                }
+                if (!codePattern.IsMatch(code))
+                {
+                    throw new ArgumentException("Invalid filter value: " + name);
+                }
+                conditions.Add("t." + name + " = '" + code + "'");
+            }
+            DateTime? startDate=ReadDate(query, "StartDate");
+            if (startDate.HasValue)
+            {
+                conditions.Add("t.StatisticalDate >= '" + startDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            }
+            DateTime? endDate=ReadDate(query, "EndDate");
+            if (endDate.HasValue)
+            {
+                // Comparing with the next day keeps rows stamped late on the end day.
+                conditions.Add("t.StatisticalDate < '" + endDate.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            }
+            return conditions;
+        }
+        private static DateTime? ReadDate(XElement query, string name)
+        {
+            string value=ReadValue(query, name);
+            if (value.Length == 0)
+            {
+                return null;
+            }
+            DateTime date;
+            if (!DateTime.TryParseExact(value, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new ArgumentException("Invalid filter value: " + name);
+            }
+            return date.Date;
+        }
+        private static string ReadValue(XElement query, string name)
+        {
+            XElement element=query.Element(name);
+            if (element == null)
+            {
+                return string.Empty;
+            }
+            // The text of an array or object would be its parts run together.
+            if (element.HasElements)
+            {
+                throw new ArgumentException("Invalid filter value: " + name);
+            }
+            return element.Value.Trim();
+        }
+        #endregion
     }
 }
